When several callers ask for the NAS API of the same host at once, they share one search, but that search obeys only the token of whoever started it. If the starter cancels, the others can lose a result they still want, and a caller that joined later cannot cancel at all. Each caller should be able to give up its own wait, promptly and with a cancellation exception, without disturbing the rest. The device should stop being probed once no caller is waiting any more. Results, the caching of matches and the null returned on a communication error stay as they are.

In GetNasApiIfExistsAsync the first caller for a host starts SearchCorrectNasApiAsync with its own ct and stores the resulting task in ongoingRequests. A second caller that arrives while the entry is there picks up that task and passes it to StartNasApiSearchAsync, which simply awaits it. The second caller's ct goes nowhere in that step. So one token governs work that several parties depend on, and the other tokens are ignored once their owners have joined.

Take callers A and B, both asking for host "nas1", with A first. Under the present lines, if A cancels during the probe, the search probably ends with a cancellation, because A's token is the one it was given. B awaits the same task and receives that cancellation, although B never asked for it. If the probe reports the abort as a WebException instead, B gets null, which reads as if no NAS answered. If B cancels instead, nothing happens: B stays in the await until the search ends by itself.

With the new lines the same two callers are independent. A cancels, A's wait ends with a TaskCanceledException, the count of waiting callers drops from 2 to 1, and the search carries on for B, which receives and caches the API. If B then cancels too before the search is done, the count reaches 0, the entry leaves ongoingRequests and the search's own source is cancelled, so the probe is told to stop.

The simplest alternative is to start the shared search with CancellationToken.None. That protects B, but a search that everyone has given up on then goes on talking to a device for nobody. Giving every caller a private search would also separate the tokens, yet it throws away the purpose stated above ongoingRequests, which is to avoid probing the device twice. Counting the waiting callers keeps the sharing and still lets the search end early, so I keep a small NasApiSearch object per host holding the task, a CancellationTokenSource and the count.

For the individual wait I use ContinueWith on the shared task with the caller's ct. The continuation is cancelled as soon as that token fires, even though the task before it is still running, and it hands back the finished task otherwise. Awaiting that finished task rethrows its original exception, so the WebException handler in GetNasApiIfExistsAsync still sees what it sees today and returns null. An endless Task.Delay raced through WhenAny would work as well, but with a long-lived token it leaves a registration behind after every lookup.

The counting has to be atomic with the dictionary. The increment sits under syncLock, in the same block that finds or creates the search, and the decrement in LeaveSearch takes the same lock. When the count falls to 0 on an unfinished search, the entry is removed before the lock is released, so no new caller can join a search that is about to be cancelled; it starts a fresh one. Cancel itself runs outside the lock, since it may execute registered callbacks on the calling thread.

The removal in the finally block needs care too. Today it removes whatever stands under the host. If a search ends with null and two callers leave it one after the other, a new call can start a fresh search in between, and the second leaver then drops that newer entry. Since callers can now also leave early, LeaveSearch removes the entry only when its search is finished or abandoned, and only when the stored object is the one the caller was waiting for.

An abandoned search has no one left to await it, so a failure in it would go unobserved. I attach a continuation that logs the exception in that case only. A search that happens to succeed just after being abandoned is not cached, which costs one more search on the next call and nothing else. I leave the source undisposed, because the search may still be using its token when the last caller goes, and the source sets no timer.

One difference is noticeable to a single caller as well. Cancelling during a search now always ends the wait with a cancellation, whereas before it depended on how the probe reacted and could surface as null through the WebException handler. That is the honest answer for a caller that cancelled. A host already in verifiedApiList still returns from the lock before any of this is reached.

Tests should use a fake INasApi whose VerifyAsync completes on demand. They should pin that cancelling the starter leaves a joined caller with its result, that cancelling a joined caller ends only that caller's wait, that the token given to VerifyAsync is cancelled only after the last caller leaves, and that a call made after such an abandonment probes again. A WebException with no cancellation should still give null to every waiting caller.

@@ -2,8 +2,9 @@
  * Picks, per host, the NAS API implementation that answers that host and remembers the choice.
  * GetNasApiAsync runs the lookup on the thread pool. Under syncLock it returns a cached API, or
  * else joins or starts one shared search per host, which tries the QNAP API and then the Buffalo
- * API and takes the first that verifies. Only non-null results are cached, so a host with no match
- * is searched again on the next call; GetNasApiFromCache only reads the cache.
+ * API and takes the first that verifies. A caller's token ends only that caller's own wait; the
+ * search itself is cancelled once nobody waits for it. Only non-null results are cached, so a host
+ * with no match is searched again on the next call; GetNasApiFromCache only reads the cache.
  */
 namespace CameraCompanion.Devices.Storage.NetworkAttachedStorage.Api
 {
@@ -28,7 +29,7 @@
         /// Searches in flight, keyed by host, so concurrent callers for one host await the same
         /// task instead of probing the device twice.
         /// </summary>
-        private readonly Dictionary<string, Task<INasApi>> ongoingRequests = new Dictionary<string, Task<INasApi>>();
+        private readonly Dictionary<string, NasApiSearch> ongoingRequests = new Dictionary<string, NasApiSearch>();
         private readonly object syncLock = new object();
 
         public NasApiSelector(IQnapNasApi qnapApi, IBuffaloNasApi buffaloNasApi)
@@ -56,7 +57,7 @@
 
         private async Task<INasApi> GetNasApiIfExistsAsync(string host, CancellationToken ct)
         {
-            Task<INasApi> apiTask;
+            NasApiSearch search;
 
             lock (this.syncLock)
             {
@@ -68,19 +69,23 @@
                     return api;
                 }
 
-                if (this.ongoingRequests.TryGetValue(host, out apiTask) == false)
+                if (this.ongoingRequests.TryGetValue(host, out search) == false)
                 {
                     Log.Info("Searching for correct NAS API: {0}", host);
-                    apiTask = this.SearchCorrectNasApiAsync(host, ct);
-                    this.ongoingRequests.Add(host, apiTask);
+                    search = new NasApiSearch();
+                    search.ApiTask = this.SearchCorrectNasApiAsync(host, search.Cancellation.Token);
+                    this.ongoingRequests.Add(host, search);
                 }
+
+                search.WaitingCallers++;
             }
 
             try
             {
-                // Every caller, including one that joined an existing task, awaits it here; a
-                // WebException from the probe yields null instead of an error.
-                return await this.StartNasApiSearchAsync(host, apiTask);
+                // Every caller, including one that joined an existing search, waits for it here
+                // until its own token is cancelled; a WebException from the probe yields null
+                // instead of an error.
+                return await this.StartNasApiSearchAsync(host, search.ApiTask, ct);
             }
             catch (WebException e)
             {
@@ -89,19 +94,44 @@
             }
             finally
             {
-                lock (this.syncLock)
+                this.LeaveSearch(host, search);
+            }
+        }
+
+        private void LeaveSearch(string host, NasApiSearch search)
+        {
+            bool isAbandoned;
+
+            lock (this.syncLock)
+            {
+                search.WaitingCallers--;
+                isAbandoned = search.WaitingCallers == 0 && !search.ApiTask.IsCompleted;
+
+                // A newer search may already be stored for this host; that one has to stay.
+                NasApiSearch current;
+                if ((isAbandoned || search.ApiTask.IsCompleted)
+                    && this.ongoingRequests.TryGetValue(host, out current) && current == search)
                 {
-                    // The first caller to finish removes the entry, and later removals find
-                    // nothing; after this a new call starts a fresh search unless a result was
-                    // cached.
                     this.ongoingRequests.Remove(host);
                 }
             }
+
+            if (isAbandoned)
+            {
+                // Nobody awaits the task any more, so a late failure is observed here.
+                search.ApiTask.ContinueWith(
+                    t => Log.Info("Abandoned NAS API search failed: {0}", t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                search.Cancellation.Cancel();
+            }
         }
 
-        private async Task<INasApi> StartNasApiSearchAsync(string host, Task<INasApi> apiTask)
+        private async Task<INasApi> StartNasApiSearchAsync(string host, Task<INasApi> apiTask, CancellationToken ct)
         {
-            var result = await apiTask;
+            // The continuation is cancelled with ct, while apiTask keeps running for other callers.
+            var finishedTask = await apiTask.ContinueWith(
+                t => t, ct, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            var result = await finishedTask;
             if (result == null)
             {
                 Log.Info("No NAS API found: {0}", host);
@@ -137,5 +167,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One search in flight; WaitingCallers is only read and changed under syncLock.
+        /// </summary>
+        private sealed class NasApiSearch
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public Task<INasApi> ApiTask;
+            public int WaitingCallers;
+        }
     }
 }
